The player's axe never actually flies. Launching a shot from the pool leaves it at whatever position it last had, because the spawn coordinates passed in are ignored. It stays in its initial state forever and never moves or goes back to the pool. On a freshly pooled object the launch can also fail outright, because the cached transform may not be set yet.

A launched axe should appear at the requested point and travel forward at axe speed. After a bounded distance it should retire itself so the shot pool does not run dry.

Today a shot is launched through InitElement(x, y, z, dir). It marks the element as taken, activates the game object and resets state, subState, shootTimer, currentSpeed, maxRange, dirVec and tmpVec. It then takes dirVec from objectTransform.forward. The x, y and z arguments are never read. tmpVec is set to Vector3.zero, and the object's position is never touched, so the axe stays wherever its transform was. The TYPE_AXE branch at the end of InitElement is empty, so currentSpeed and maxRange stay at 0 for an axe.

In Update, a BORN shot runs state = BORN, so it never changes state. Only a LIVE axe would ever be positioned, at tmpVec, and nothing ever advances tmpVec. Even if something moved the state to LIVE, the axe would snap to the world origin and stay there. The DEAD branch is empty, and no path leads from DEAD to FreeElement. A launched shot therefore never returns to the pool. PlayerHandler keeps a fixed array of PlayerShotHandler sized by SHOTS_POOL_SIZE, so after that many throws there is probably no free element left.

There is a second, quieter failure in the same launch path. objectTransform is cached in Start, and the header comment admits that Start must run first. Unity calls Start just before the first Update, not when the object is activated. A pooled shot that sat deactivated since creation gets SetActive(true) and then, in the same call, reads objectTransform.forward, before Start has had a chance to run. That is probably a NullReferenceException on the first use of each pool element. Awake, in contrast, has always run by the time SetActive(true) returns: either it already ran when the object was instantiated active, or activation triggers it synchronously. Caching the transform in Awake removes the ordering hazard. I am adding Awake rather than renaming Start, because Start is public virtual and a subclass may override it. Start keeps doing what it does; assigning the same transform twice is harmless.

In InitElement, tmpVec becomes new Vector3(x, y, z), and the transform is moved there immediately. That way the shot does not render for a frame at its old pooled position. For an axe, the empty TYPE_AXE branch sets currentSpeed to AXE_SPEED, maxRange to a new AXE_RANGE constant and subState to GO_FORWARD. AXE_SPEED and GO_FORWARD are already declared for this purpose and simply never used. The direction still comes from objectTransform.forward, as before. The dir argument keeps being ignored, because nothing in this class says what its integer values mean.

To know when the flight is over, I track the distance covered in a new private field, reset to 0 in InitElement so a reused element starts clean. I considered deriving the distance from shootTimer, since it already exists. However, shootTimer also counts the BORN frame, and it is clamped per frame. A direct accumulation of the per-frame step is exact with respect to how far the object really moved.

Update then becomes a small state machine. BORN moves to LIVE on its first unpaused frame. LIVE advances tmpVec by dirVec times currentSpeed times deltaTime, adds that step to the distance covered, and places the object at tmpVec. Once the covered distance reaches maxRange, the state becomes DEAD. DEAD calls FreeElement, which sets isFree and deactivates the object. Because the object is inactive afterwards, Update stops running for it until the next InitElement resets the state to BORN.

I use the already clamped deltaTime for the step, not Time.deltaTime. A 0.2 s hitch then moves the axe by 0.0625 times 80, which is 5 units, rather than 16. It jumps forward no more than its timer does. I also let DEAD be its own frame instead of calling FreeElement straight from LIVE. This gives one place where the shot retires, which a future hit handler can reach just by setting state = DEAD. OnTriggerEnter and OnTriggerStay already skip DEAD shots, so that extra frame causes no stray collisions.

The value for AXE_RANGE has to be picked. I take 40.0f, half of AXE_SPEED, so an axe flies for about half a second. It is a static field next to AXE_SPEED and can be tuned there without touching logic.

Here is an example. Suppose InitElement(10, 0, 5, 1) is called on an element whose transform has forward (0, 0, 1), at 60 frames per second. Today that call may throw before returning, if Start has not run. If it does return, the transform's position is unchanged, state stays BORN on every frame, and the shot is never freed. With the fix, the object is placed at (10, 0, 5). The first Update turns it LIVE without moving it. Each following frame moves it about 1.333 units along z. After about 30 LIVE frames it is near (10, 0, 45), the covered distance has reached 40, it goes DEAD, and on the next frame FreeElement hands it back with isFree true.

The same launch while the game stutters at deltaTime 0.1 behaves predictably. Each frame is clamped to 0.0625, so each step is exactly 5 units. The covered distance reaches 40 after 8 LIVE frames, ending at (10, 0, 45) again, so the range does not depend on frame rate.

Edge cases worth stating are these. While LoopHandler.gameInPause is set, Update returns before any of this, so a paused axe neither moves nor ages. A shot reused from the pool gets a fresh position, speed, range and distance in InitElement, so nothing carries over from its previous flight. Floating-point accumulation may make the covered distance land a hair under 40 after exactly 30 steps. That only costs one extra frame, because the check is >=.

The header comment currently claims that Start must run first and that Update only places a LIVE axe at tmpVec. Both become false, so I rewrite it to describe the spawn position, the Awake caching and the BORN, LIVE, DEAD flow. A test should launch an element that has never been active and check that no exception occurs and that the position equals (x, y, z). It should step Update with a fixed deltaTime and check the position after N frames. It should also check that isFree turns true, and the object inactive, exactly one frame after the covered distance reaches the range.

@@ -1,9 +1,11 @@
 /*
- * Pooled projectile: InitElement claims and activates it, resetting its timers and vectors and
- * taking its direction from the transform's forward axis, and FreeElement hands it back to the
- * pool by deactivating it. Start caches the transform that InitElement reads, so Start must run
- * first. Each unpaused frame, Update advances a clamped timer and, for a LIVE axe, places the
- * object at tmpVec.
+ * Pooled projectile: InitElement claims and activates it, resetting its timers and vectors,
+ * placing it at the given x, y, z and taking its direction from the transform's forward axis,
+ * and FreeElement hands it back to the pool by deactivating it. Awake caches the transform that
+ * InitElement reads; activating the object guarantees Awake has run before that read.
+ * Each unpaused frame, Update advances a clamped timer: a BORN shot goes LIVE, a LIVE axe moves
+ * tmpVec along dirVec at currentSpeed and is placed there, and once it has covered maxRange it
+ * goes DEAD and is freed on the following frame.
  */
 using UnityEngine;
 
@@ -33,6 +35,7 @@
 
 	private float currentSpeed;
 	private float maxRange;
+	private float travelled;
 
 	private Vector3 dirVec = Vector3.zero;
 	private Vector3 tmpVec = Vector3.zero;
@@ -52,6 +55,8 @@
 	static int GO_FORWARD = 3;
   [System.NonSerialized]
   static float AXE_SPEED = 80.0f;
+  [System.NonSerialized]
+  static float AXE_RANGE = 40.0f;
 
 	public virtual void InitElement(float x, float y, float z, int dir) {
 		isFree = false;
@@ -61,14 +66,23 @@
 		shootTimer = 0;
 		currentSpeed = 0;
 		maxRange = 0;
+		travelled = 0;
 		dirVec = Vector3.zero;
-		tmpVec = Vector3.zero;
+		tmpVec = new Vector3(x, y, z);
+		objectTransform.position = tmpVec;
 
 		dirVec = objectTransform.forward;
 
     if(type == TYPE_AXE) {
+      currentSpeed = AXE_SPEED;
+      maxRange = AXE_RANGE;
+      subState = GO_FORWARD;
 		}
 	}
+
+  public virtual void Awake() {
+    objectTransform = transform;
+  }
 
   public virtual void Start() {
     objectTransform = transform;
@@ -89,15 +103,21 @@
 		shootTimer += deltaTime;
 
 		if(state == BORN) {
-			state = BORN;
+			state = LIVE;
 
 		} else if(state == LIVE) {
 			if(type == TYPE_AXE) {
+				float step = currentSpeed * deltaTime;
+				tmpVec += dirVec * step;
+				travelled += step;
 				objectTransform.position = tmpVec;
+				if(travelled >= maxRange) {
+					state = DEAD;
+				}
 			}
 		
 		} else if(state == DEAD) {
-
+			FreeElement();
 		}
 	}
 	public virtual void OnTriggerEnter(Collider other) {
